Each kill-screen load builds four new essence templates, which breaks the rule that Register builds every template once. Repeated kill screens pile up duplicates, and a second load hands out different objects than the first. The element templates also live in four parallel arrays plus a separate earth field, wired by bare indexes like tunnels[2]. Nothing ties an index to an element, so adding or rewiring one means editing several places in step. I want one place per element that holds all of its templates, including the kill screen's, built once at registration.

Register builds the scene templates and stores them in static fields. The star gate, player, camera and tunnel zone each get a single field. The per-element templates are spread over four arrays: tunnels, dynamics, statics and essences. The loop fills all four at the same index i, and the comment spells out that i = 1 means water. Earth's second static template sits apart in a field called grass. The builders then read these arrays by number: MainMenu takes tunnels[1] to tunnels[4], and Proto pulls twenty-odd values by index. Nothing in the code links index 3 to earth except the order of the names array and the comments.

The kill screen breaks the pattern. The header comment says it outright: only the kill screen's essence templates are made anew at each load. KillScreen calls Engine.Template four times on every load, for "EarthEssence", "WindEssence", "FireEssence" and "WaterEssence", each with a MeshRenderer. Every other builder points its template fields only at objects Register already made. So the first kill screen gets one set of four templates, the second gets another, and the first set is never released. Two loads of KillScreen give gui.earthEssence two different objects, both named "EarthEssence", and three templates of that name now exist, counting the one Register builds through Solid. Proto, in contrast, hands the same player and camera templates to every controller it builds.

I want each element's templates to be a single record. A small nested class, ElementSet, holds the name, Tunnel, Dynamic, Static, Essence, an optional Static2, and Display, which is the essence the kill screen shows. Register fills an array of these, and named constants Default, Water, Air, Earth and Fire index it in the game's order. The builders then read elements[Water].Tunnel instead of tunnels[1]. The element name sits beside its templates, and the parallel arrays can no longer drift apart. Earth's second static becomes elements[Earth].Static2, and the grass field goes away.

One option was to keep the arrays and just add a fifth array for the kill-screen essences. That fixes the repeated builds but makes the parallel-array problem worse. The default element has no kill-screen essence, and only earth has a second static, so both arrays would have empty slots kept in step by hand. A record with nullable members states that plainly: default's Display stays null and so does every Static2 but earth's. Another option was a dictionary keyed by element name. That trades index errors for string typos and gains nothing, because the set of elements is fixed at five.

The kill screen's essences use different names from the game's elements. Air is shown as "WindEssence", and the kill screen makes them in the order earth, wind, fire, water. I keep both. The display templates get the same names and components as before, one MeshRenderer each, through a small helper Shown that wraps that single Engine.Template call. I create them in the same earth, wind, fire, water order, and wire air's record to "WindEssence" so KillScreen's windEssence field still gets a template of that name.

Where these get built matters a little. I put the four Shown calls in Register after the player and camera are made and before the scenes are registered. That leaves the star gate, element loop, earth static, tunnel zone, player and camera built in the same order as now, with the new templates only appended. Engine.Template probably gives each template an identity or position in some list. Appending keeps everything that was built before exactly as it was.

There is a name clash I checked. Register already builds an essence template called "WaterEssence" through Solid, and KillScreen built another with the same name. After the change both still exist, only now from the start rather than from the first kill screen on. When a kill screen is showing, the set of objects by name is the same as today, minus the duplicates that piled up on later loads. Templates are probably inactive and not counted among live scene objects, as the player and camera templates are not before Proto loads. Whether anything counts templates before the first kill screen still has to be checked against the engine stand-in.

Proto's body does not shrink much, because TunnelController has one public field per element and template, and each needs its own assignment. I use one local per element, such as water = elements[Water], so each line reads water.Dynamic rather than a number. The assignments stay in the same field order as now, so if the engine reacts to field writes, the order does not change.

MainMenu keeps taking the water, air, earth and fire tunnels and the star gate. Its comment about index 0 being used only in Proto now refers to elements[Default]. The header comment's last sentence is no longer true, so it has to say that each element's templates, including the kill screen's, sit in one record and every load hands out the same objects.

Callers stay as they are. Program and the tests call Scenes.Register and then run Engine.Scenes entries by name. Register stays public with the same signature, the three scenes are registered under the same names, and Engine.Assets["TunnelZone"] is set as before. Everything else changed is private. Engine's clear step empties Scenes and Assets, and tests then call Register again. Each call rebuilds every record from scratch, so a fresh registration gets fresh kill-screen templates just as it gets fresh player and camera templates.

Two examples. Loading MainMenu today sets gen.AirTunnel to tunnels[2], the template "Cylinder_air". After the change it gets elements[Air].Tunnel, which is the same template, built by the same Engine.Template call at loop index 2. Loading KillScreen twice today gives gui.earthEssence a new "EarthEssence" template each time, and leaves four extra templates behind after the second load. After the change both loads give the one template Register made, and repeated loads add no templates at all.

A test should load KillScreen twice and check that earthEssence, windEssence, fireEssence and waterEssence are the same objects both times, with the names "EarthEssence", "WindEssence", "FireEssence" and "WaterEssence". It should load Proto and check that every TunnelController field carries the expected template name, for example WaterStatic is "WaterStatic", EarthStatic2 is "EarthStatic2" and DefaultTunnel is "Cylinder_default". It should also confirm that the MainMenu generator gets the four non-default tunnels and the star gate. Those checks cover the rewiring of all three builders.

The only edge cases are the empty slots. Default has no Display and nobody reads it, because KillScreen names the four elements directly. Only earth's Static2 is read, by Proto. The loop bound now follows names.Length instead of a literal 5, so the array size and the names can never disagree.

@@ -2,8 +2,9 @@
  * Register builds every template once into the static fields below and puts three scene builders
  * into Engine.Scenes. Each builder runs when its scene loads, creates that scene's root objects
  * and points their public fields at those shared templates. Register must therefore run before any
- * scene is built, as Program does before loading "MainMenu". Only the kill screen's essence
- * templates are made anew at each load.
+ * scene is built, as Program does before loading "MainMenu". The templates of each element,
+ * including the essences the kill screen shows, sit together in one ElementSet, so every load of
+ * a scene hands out the same objects.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,21 @@
 	/// would get nulls.
 	/// </summary>
 	static GameObject player, theCamera, tunnelZone, starGate;
-	static GameObject[] tunnels, dynamics, statics, essences;
-	static GameObject grass;
+	static ElementSet[] elements;
+
+	// Indexes into elements, in the game's order.
+	const int Default = 0, Water = 1, Air = 2, Earth = 3, Fire = 4;
+
+	/// <summary>Every template of one element, kept together so the builders read one record.</summary>
+	class ElementSet {
+		/// <summary>The element's name as the templates spell it, such as "Water".</summary>
+		public string Name;
+		public GameObject Tunnel, Dynamic, Static, Essence;
+		/// <summary>The second static obstacle; only earth has one.</summary>
+		public GameObject Static2;
+		/// <summary>The essence the kill screen shows; default has none.</summary>
+		public GameObject Display;
+	}
 
 	/// <summary>Registers the scenes and the "TunnelZone" resource with the engine stand-in.</summary>
 	public static void Register () {
@@ -30,23 +44,23 @@
 		starGate.layer	= 10;
 		starGate.GetComponent<SphereCollider> ().radius = 20;
 
-		// Elements in the game's order: default, water, air, earth, fire.
+		// Elements in the game's order: default, water, air, earth, fire, matching the indexes above.
 		string[] names	= { "Default", "Water", "Air", "Earth", "Fire" };
-		tunnels		= new GameObject[5];
-		dynamics	= new GameObject[5];
-		statics		= new GameObject[5];
-		essences	= new GameObject[5];
-		// Index i gives one tunnel, dynamic, static and essence template per element; for example,
-		// i = 1 gives "Cylinder_water", "WaterDynamic", "WaterStatic" and "WaterEssence".
-		for ( int i = 0; i < 5; i++ ) {
-			tunnels[i]	= Engine.Template ( "Cylinder_" + names[i].ToLower (), typeof ( MeshFilter ), typeof ( MeshRenderer ) );
-			tunnels[i].GetComponent<MeshFilter> ().sharedMesh = new Mesh ();
-			dynamics[i]	= Solid ( names[i] + "Dynamic", 11, typeof ( DynamicObstacle ) );
-			statics[i]	= Solid ( names[i] + "Static", 11 );
-			essences[i]	= Solid ( names[i] + "Essence", 12, typeof ( Essence ) );
+		elements	= new ElementSet[names.Length];
+		// Each element gets one tunnel, dynamic, static and essence template; for example, Water
+		// gets "Cylinder_water", "WaterDynamic", "WaterStatic" and "WaterEssence".
+		for ( int i = 0; i < names.Length; i++ ) {
+			ElementSet e	= new ElementSet ();
+			e.Name		= names[i];
+			e.Tunnel	= Engine.Template ( "Cylinder_" + names[i].ToLower (), typeof ( MeshFilter ), typeof ( MeshRenderer ) );
+			e.Tunnel.GetComponent<MeshFilter> ().sharedMesh = new Mesh ();
+			e.Dynamic	= Solid ( names[i] + "Dynamic", 11, typeof ( DynamicObstacle ) );
+			e.Static	= Solid ( names[i] + "Static", 11 );
+			e.Essence	= Solid ( names[i] + "Essence", 12, typeof ( Essence ) );
+			elements[i]	= e;
 		}
 		// Only earth has a second static template, wired to EarthStatic2 in Proto.
-		grass		= Solid ( "EarthStatic2", 11 );
+		elements[Earth].Static2	= Solid ( "EarthStatic2", 11 );
 
 		tunnelZone	= Engine.Template ( "TunnelZone", typeof ( TunnelZone ) );
 		tunnelZone.GetComponent<TunnelZone> ().StarGate = starGate;
@@ -59,6 +73,13 @@
 		player		= Player ();
 		theCamera	= Camera ();
 
+		// The kill screen's essences are built here once as well, in the order earth, wind, fire,
+		// water. Air is shown as wind there, and default has none.
+		elements[Earth].Display	= Shown ( "EarthEssence" );
+		elements[Air].Display	= Shown ( "WindEssence" );
+		elements[Fire].Display	= Shown ( "FireEssence" );
+		elements[Water].Display	= Shown ( "WaterEssence" );
+
 		// Each load prints "scene: NAME" before building, which marks scene changes in the
 		// program's output.
 		Engine.Scenes["MainMenu"]	= () => Load ( "MainMenu", MainMenu );
@@ -75,11 +96,11 @@
 		GameObject menu = new GameObject ( "MainMenu", typeof ( MainMenuGUI ), typeof ( MainMenuGenerator ) );
 		menu.GetComponent<MainMenuGUI> ().backdrop = Blank ( "backdrop" );
 		MainMenuGenerator gen	= menu.GetComponent<MainMenuGenerator> ();
-		// The menu takes no default tunnel; index 0 is used only in Proto.
-		gen.WaterTunnel		= tunnels[1];
-		gen.AirTunnel		= tunnels[2];
-		gen.EarthTunnel		= tunnels[3];
-		gen.FireTunnel		= tunnels[4];
+		// The menu takes no default tunnel; elements[Default] is used only in Proto.
+		gen.WaterTunnel		= elements[Water].Tunnel;
+		gen.AirTunnel		= elements[Air].Tunnel;
+		gen.EarthTunnel		= elements[Earth].Tunnel;
+		gen.FireTunnel		= elements[Fire].Tunnel;
 		gen.StarGate		= starGate;
 	}
 
@@ -87,38 +108,43 @@
 		TunnelController tc	= new GameObject ( "TunnelGenerator", typeof ( TunnelController ) ).GetComponent<TunnelController> ();
 		tc.PlayerObject		= player;
 		tc.TheCamera		= theCamera;
-		tc.DefaultTunnel	= tunnels[0];
-		tc.DefaultDynamic	= dynamics[0];
-		tc.DefaultStatic	= statics[0];
-		tc.DefaultEssence	= essences[0];
-		tc.WaterTunnel		= tunnels[1];
-		tc.WaterDynamic		= dynamics[1];
-		tc.WaterStatic		= statics[1];
-		tc.WaterEssence		= essences[1];
-		tc.AirTunnel		= tunnels[2];
-		tc.AirDynamic		= dynamics[2];
-		tc.AirStatic		= statics[2];
-		tc.AirEssence		= essences[2];
-		tc.EarthTunnel		= tunnels[3];
-		tc.EarthDynamic		= dynamics[3];
-		tc.EarthStatic		= statics[3];
-		tc.EarthStatic2		= grass;
-		tc.EarthEssence		= essences[3];
-		tc.FireTunnel		= tunnels[4];
-		tc.FireDynamic		= dynamics[4];
-		tc.FireStatic		= statics[4];
-		tc.FireEssence		= essences[4];
+		ElementSet basic	= elements[Default];
+		ElementSet water	= elements[Water];
+		ElementSet air		= elements[Air];
+		ElementSet earth	= elements[Earth];
+		ElementSet fire		= elements[Fire];
+		tc.DefaultTunnel	= basic.Tunnel;
+		tc.DefaultDynamic	= basic.Dynamic;
+		tc.DefaultStatic	= basic.Static;
+		tc.DefaultEssence	= basic.Essence;
+		tc.WaterTunnel		= water.Tunnel;
+		tc.WaterDynamic		= water.Dynamic;
+		tc.WaterStatic		= water.Static;
+		tc.WaterEssence		= water.Essence;
+		tc.AirTunnel		= air.Tunnel;
+		tc.AirDynamic		= air.Dynamic;
+		tc.AirStatic		= air.Static;
+		tc.AirEssence		= air.Essence;
+		tc.EarthTunnel		= earth.Tunnel;
+		tc.EarthDynamic		= earth.Dynamic;
+		tc.EarthStatic		= earth.Static;
+		tc.EarthStatic2		= earth.Static2;
+		tc.EarthEssence		= earth.Essence;
+		tc.FireTunnel		= fire.Tunnel;
+		tc.FireDynamic		= fire.Dynamic;
+		tc.FireStatic		= fire.Static;
+		tc.FireEssence		= fire.Essence;
 	}
 
 	static void KillScreen () {
 		GameObject screen	= new GameObject ( "KillScreen", typeof ( KillScreenGUI ), typeof ( DataManager ) );
 		KillScreenGUI gui	= screen.GetComponent<KillScreenGUI> ();
 		gui.backdrop		= Blank ( "backdrop" );
-		// These four essence templates, unlike the rest, are made again at every kill-screen load.
-		gui.earthEssence	= Engine.Template ( "EarthEssence", typeof ( MeshRenderer ) );
-		gui.windEssence		= Engine.Template ( "WindEssence", typeof ( MeshRenderer ) );
-		gui.fireEssence		= Engine.Template ( "FireEssence", typeof ( MeshRenderer ) );
-		gui.waterEssence	= Engine.Template ( "WaterEssence", typeof ( MeshRenderer ) );
+		// The four essences are the ones Register built, so every load shows the same templates.
+		gui.earthEssence	= elements[Earth].Display;
+		gui.windEssence		= elements[Air].Display;
+		gui.fireEssence		= elements[Fire].Display;
+		gui.waterEssence	= elements[Water].Display;
 	}
 
 	/// <summary>The player: model, trail, collider, the four life spheres and the popups.</summary>
@@ -196,6 +222,11 @@
 		return o;
 	}
 
+	/// <summary>An essence as the kill screen shows it: a blank model with no collider or script.</summary>
+	static GameObject Shown ( string name ) {
+		return Engine.Template ( name, typeof ( MeshRenderer ) );
+	}
+
 	/// <summary>Floating text that removes itself after a while.</summary>
 	static GameObject Popup ( string name ) {
 		GameObject o	= Engine.Template ( name, typeof ( TimedDelete ) );
